Four of the quote tests sign in the same test user, but only the book-with-cover test looks at what the sign-in returns. The unavailable-format, voucher and cash-on-delivery tests discard it and ask for their quote anyway. Those three also never check that the service calls completed without an error. A failed login or a failed call therefore shows up later as a puzzling mismatch in some amount or code. Every one of these tests should stop at the step that went wrong, before any quoted value is read. All existing checks must stay.

The book-with-cover test wraps its sign-in in an assertion that DoLogin gives 92, and its comment says why: a failed login should fail there, not inside the quote. It also asserts that the completed event carries no error before it reads the outcome. The unavailable-format, voucher and cash-on-delivery tests make the same DoLogin call with the same arguments and drop the return value. None of them checks the Error of what they await either.

The cause is plain repetition. The sign-in and the awaited quote are written out in full in each test, and the two checks were only written in one of them. DoLogin reports its outcome through its return value, so ignoring that value means ignoring the outcome. The test then builds a DatiUtente from a manager that may hold no user at all.

Take the voucher test and suppose DoLogin gives 0 instead of 92. Today the test carries on, asks for a quote with BENVENUTO10 for a user who is not signed in, and most likely breaks on the expected 301, which points at the promotion rather than the login. With the sign-in checked, the same run stops on expected 92, actual 0, and no quote is requested. When DoLogin gives 92, both versions go on to the same quote with the same arguments.

The second check works the same way for the call itself. If the cash-on-delivery quote completes with an exception in Error, the present test goes straight on to CalcolaContrassegno and only meets the problem when it reads the result, probably as a wrapped exception from the Result getter. Checking Error as soon as the event arrives puts the failure on the quote, with the exception printed as the unexpected value. If Error is null, nothing changes.

I could paste the two assertions into the three tests that lack them. That leaves the same gap open for the next test that copies a sign-in line. So I prefer two small private static helpers: Accedi signs in, asserts 92 and returns the UtenteManager, and ChiediPreventivo awaits the quote, asserts that Error is null and returns the event args. The book-with-cover test uses them too, so the rule and its reason live in one spot and its own checks move rather than disappear.

ChiediPreventivo takes the DatiUtente, the payment, the lines and the promo code, because those are what differ between the tests. The cash-on-delivery test needs its DatiUtente as a variable, since it later overwrites the password with the plain one, so the helper accepts the converted user instead of converting a manager itself. It returns the whole event args, so each test keeps reading e.Result as it does now.

The helper should not insist on an "OK" outcome. The unavailable-format test sends a line for a format that is no longer sold, so its quote is meant to be refused in the result even though the call completes normally. A null Error says only that the call went through, which holds for all four. That test also awaits CheckFormatiAsync, which returns a different args type. One direct assertion on controllo.Error covers it, placed before the quote is requested so that a failed format check is not hidden behind the second call.

What has to stay pinned is everything the tests already compare: the 1, 1, 0 activity flags, the 301 code, the amounts and the cash-on-delivery limits. None of those expectations need to move, because the inputs to the service are the same. In the cash-on-delivery test the order also matters: the quote and the first CalcolaContrassegno call must still run with the encrypted password, before datiUtente.Password becomes "pw-mario". The quote stays ahead of both, so that sequence holds.

@@ -73,21 +73,35 @@
             };
         }
 
-        [Fact]
-        public async Task TheQuoteOfABookWithItsCoverComesFromTheService()
+        /// <summary>The test user, signed in.</summary>
+        private static UtenteManager Accedi()
         {
             UtenteManager utente = new UtenteManager();
             // Sign-in is checked here, so a failed login fails at this step rather than inside the
             // quote.
             Assert.Equal(92, utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", ""));
+            return utente;
+        }
+
+        /// <summary>The completed quote. Only the call is checked here: a refused quote still completes, with its reason in Esito.</summary>
+        private static async Task<PreventivoV2CompletedEventArgs> ChiediPreventivo(CommonData.DatiUtente utente, IxtaVo.SolviMex.DatiPagamento pagamento, List<PreventivoDettOrdine> righe, string codicePromo)
+        {
+            PreventivoV2CompletedEventArgs e = await Attesa.Evento<PreventivoV2CompletedEventArgs>(
+                fine => PreventivoManager.CalcolaPreventivoAsync(utente, pagamento, righe, fine, codicePromo));
+            Assert.Null(e.Error);
+            return e;
+        }
+
+        [Fact]
+        public async Task TheQuoteOfABookWithItsCoverComesFromTheService()
+        {
+            UtenteManager utente = Accedi();
             // Card payment "CC", shipping type 1 and an empty prepaid value, converted to the
             // service's type by GetDatiPagamento.
             IxtaVo.SolviMex.DatiPagamento pagamento = new ClientDatiPagamento { TipoPagamento = "CC", IDTipoSpedizione = 1, ValorePrepagato = new Prepagato() }.GetDatiPagamento();
 
-            PreventivoV2CompletedEventArgs e = await Attesa.Evento<PreventivoV2CompletedEventArgs>(
-                fine => PreventivoManager.CalcolaPreventivoAsync(Utente(utente), pagamento, Righe(Fotolibro(2)), fine, ""));
-
-            Assert.Null(e.Error);
+            PreventivoV2CompletedEventArgs e = await ChiediPreventivo(Utente(utente), pagamento, Righe(Fotolibro(2)), "");
+
             Assert.Equal("OK", e.Result.Esito);
             // One record per line, "id|net|discount|promo", matched by position to the order's amounts (Preventivo).
             Assert.Equal("2369|59.80|0.00|#2400|12.00|0.00|", e.Result.FormatiPreventivo);
@@ -103,8 +117,7 @@
         [Fact]
         public async Task AFormatNoLongerSoldIsFlaggedByTheCheckAndStopsTheQuote()
         {
-            UtenteManager utente = new UtenteManager();
-            utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", "");
+            UtenteManager utente = Accedi();
             // Format 1999 is a print with one file, so it adds exactly one line.
             Ordine poster = new Ordine { IDFormato = 1999 };
             poster.FormatoType = TipoFormato.Foto;
@@ -114,8 +127,8 @@
 
             CheckFormatiAttiviCompletedEventArgs controllo = await Attesa.Evento<CheckFormatiAttiviCompletedEventArgs>(
                 fine => PreventivoManager.CheckFormatiAsync(Utente(utente), righe, fine));
-            PreventivoV2CompletedEventArgs preventivo = await Attesa.Evento<PreventivoV2CompletedEventArgs>(
-                fine => PreventivoManager.CalcolaPreventivoAsync(Utente(utente), new IxtaVo.SolviMex.DatiPagamento(), righe, fine, ""));
+            Assert.Null(controllo.Error);
+            PreventivoV2CompletedEventArgs preventivo = await ChiediPreventivo(Utente(utente), new IxtaVo.SolviMex.DatiPagamento(), righe, "");
 
             // iAttivo is read by position: only the third line is inactive.
             Assert.Equal(new[] { 1, 1, 0 }, controllo.Result.Select(c => c.iAttivo));
@@ -127,12 +140,10 @@
         [Fact]
         public async Task AVoucherDiscountsEachLineAndIsTakenAsApplicable()
         {
-            UtenteManager utente = new UtenteManager();
-            utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", "");
+            UtenteManager utente = Accedi();
             IxtaVo.SolviMex.DatiPagamento pagamento = new ClientDatiPagamento { TipoPagamento = "CC", IDTipoSpedizione = 1, ValorePrepagato = new Prepagato() }.GetDatiPagamento();
 
-            PreventivoV2CompletedEventArgs e = await Attesa.Evento<PreventivoV2CompletedEventArgs>(
-                fine => PreventivoManager.CalcolaPreventivoAsync(Utente(utente), pagamento, Righe(Fotolibro(2)), fine, "BENVENUTO10"));
+            PreventivoV2CompletedEventArgs e = await ChiediPreventivo(Utente(utente), pagamento, Righe(Fotolibro(2)), "BENVENUTO10");
 
             Assert.Equal(301, e.Result.CodiceEsitoPromo); // the only code Preventivo takes as applicable
             string[] libro = e.Result.FormatiPreventivo.Split('#')[0].Split('|');
@@ -151,14 +162,12 @@
         [Fact]
         public async Task CashOnDeliveryAddsItsFeeAndGivesTheLimitForTheSignedInUserOnly()
         {
-            UtenteManager utente = new UtenteManager();
-            utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", "");
+            UtenteManager utente = Accedi();
             CommonData.DatiUtente datiUtente = Utente(utente);
             // "CONTR" selects cash on delivery; the other fields match the card tests.
             IxtaVo.SolviMex.DatiPagamento contrassegno = new ClientDatiPagamento { TipoPagamento = "CONTR", IDTipoSpedizione = 1, ValorePrepagato = new Prepagato() }.GetDatiPagamento();
 
-            PreventivoV2CompletedEventArgs e = await Attesa.Evento<PreventivoV2CompletedEventArgs>(
-                fine => PreventivoManager.CalcolaPreventivoAsync(datiUtente, contrassegno, Righe(Fotolibro(1)), fine, ""));
+            PreventivoV2CompletedEventArgs e = await ChiediPreventivo(datiUtente, contrassegno, Righe(Fotolibro(1)), "");
             // A synchronous call, made first with the encrypted password as the program sends it.
             EsitoContr esito = PreventivoManager.CalcolaContrassegno(datiUtente);
             datiUtente.Password = "pw-mario"; // not as the program sends it
